An enemy fights at the same pace from its first hit point to its last: losing health changes neither how fast it walks nor how often it throws. Designers should be able to make an enemy turn dangerous when it is badly hurt, set per prefab as a share of its spawn health, with its own speed and throw cooldown factors. A tint should warn the player. Healing above the mark should calm the enemy again, and slow-down and invincibility must keep working alongside. It must be off by default, so existing enemies behave as today.

Today health is only a countdown. Injured clamps HP - damage at zero and then asks a single question, whether HP is at or below 0. Recover adds the healed amount, clamps it to SpawnHp and shows the popup. Neither one touches speed or cooldown, so an enemy with a sliver of health left plays exactly like a fresh one. I want an optional enraged state that follows from HP, and those two methods are the natural places to re-evaluate it.

The first obstacle is the walking speed. The SlowDown case writes Speed * 0.6f straight into _moveSpeed, and its exit writes plain Speed back. If enrage also wrote to _moveSpeed, the two effects would overwrite each other: a slow ending during an enrage would silently return the enemy to its calm speed, and an enrage starting during a slow would cancel the slow. So the speed has to be computed from both conditions, not assigned by whichever event came last.

I therefore keep a _slowed flag and let one helper, RefreshMoveSpeed, derive the value as Speed times 0.6 when slowed, times the enrage factor when enraged. Both buff cases set the flag and call the helper, and the enrage switch calls it too. The order in which the effects begin and end stops mattering. Without enrage the products are Speed * 0.6f and Speed, the same values those two cases assign now.

The colour has the same conflict. Invincibility starts by setting white at half alpha, pulses the alpha while it lasts, and finishes with Color.white. A reddish tint applied once would be wiped by the first of these. A small BodyColor helper takes the alpha and picks the hue from the state, and all three buff handlers go through it. For a calm enemy it returns 1, 1, 1 with the given alpha, so the present look is unchanged, including the final opaque white.

When the state flips while the invincible buff is active, I leave the colour alone. The buff's update writes a colour with its own alpha anyway, and setting full alpha from the enrage code could cause a brief flash. The next pulse picks up the new hue, and the buff's exit settles on the right opaque colour. When the enemy is not invincible, the switch applies the tint itself, with the same null check on Skeleton that the enter and exit cases already use.

For the cooldown I considered a separate effective property, but the attack state compares the elapsed time with enemy.AttackCD directly, so changing that field is what reaches it without touching another class. InitEnemy already scales AttackCD in place by difficulty. On entering enrage I remember the current value in _calmCD and multiply the field; on leaving I put the remembered value back. Restoring a saved number avoids dividing by a factor that a designer may have set to 0.

The threshold is a share of SpawnHp, not of the base role HP, because spawn HP is the ceiling Recover clamps to and is doubled off Easy. Take a role with base HP 100 off Easy and a share of 0.25: the spawn value is 200 and the mark is 50. With AttackCD at 2 on the prefab, the cooldown after difficulty is 0.6, and the speed is 2. At 60 HP the enemy is calm. A hit for 20 takes it to 40; under the present lines the cooldown stays 0.6 and the speed 2, while under the new ones they become 0.3 and 3 with the default factors.

Healing that enemy by 30 brings it to 70, above 50, so the cooldown returns to 0.6 and the speed to 2. If it is slowed while still at 40 HP, the speed is 2 * 0.6 * 1.5, which is 1.8; when the slow ends it goes to 3, where the present exit line would give 2. The comparison is inclusive, so exactly 50 HP counts as enraged. I use a single mark for entering and leaving; an enemy hovering around it can switch back and forth, which is acceptable because the state is meant to mirror health.

The switch returns early when the state has not changed. That matters for the cooldown above all: a second hit at low health must not multiply AttackCD again or save the already shortened value as the calm one. Repeated small hits below the mark therefore leave 0.3 at 0.3.

A killing blow needs care. At HP 0 the comparison would hold for any positive share, so a calm enemy killed in one hit would flash red just as it dies. Injured therefore re-evaluates only while HP is above 0 and leaves the state as it was otherwise. The rebirth talent probably restores health through Recover, in which case the state is settled there from the revived HP; that path is worth confirming in a test.

InitEnemy also evaluates once, right after the difficulty scaling, so the saved cooldown is the scaled one. This makes a share of 1 mean enraged from spawn, instead of only after the first hit. The default share is 0, and the check demands a positive share, so prefabs that never set it stay calm. The callers that run Injured(10) and Recover(4), or read AttackCD, get what they get today. Code that assigns HP directly would not trigger the check until the next hit or heal; I accept that, since damage and healing probably pass through these methods.

Tests should pin the inclusive boundary, the return to calm on healing, and the cooldown after two hits below the mark. They should also end a slow during an enrage and begin an enrage during a slow, expecting 3 and 1.8 for a speed of 2. One case with the default share should show that AttackCD does not move however low HP falls, and one with the share at 1 should find the enemy enraged straight after InitEnemy. The state is exposed read-only as IsEnraged, so a test can assert it directly.

@@ -89,6 +89,25 @@
 
     private float _checkDis = 1;
 
+    /// <summary>
+    /// Share of the spawn HP at or below which the enemy is enraged; 0 turns enrage off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EnrageHpRate = 0;
+    /// <summary>
+    /// Factor on the walking speed while enraged.
+    /// </summary>
+    public float EnrageSpeedRate = 1.5f;
+    /// <summary>
+    /// Factor on AttackCD while enraged; below 1 the bombs come faster.
+    /// </summary>
+    public float EnrageCDRate = 0.5f;
+    private bool _slowed;
+    /// <summary>
+    /// AttackCD as it was when the enrage began, put back when it ends.
+    /// </summary>
+    private float _calmCD;
+
     public void InitEnemy(RoleInfo role)
     {
         // Zero is raised to 1 and a negative SearchDistance to 0 before any state reads them.
@@ -111,6 +130,8 @@
         // The cooldown is multiplied in place: 2 stays 2 on Easy and becomes 0.6 on other
         // difficulties.
         AttackCD *= (StarMgr.Instance.Difficulty == DifficultyType.Easy ? 1 : 0.3f);
+        // Runs after the scaling above, so an EnrageHpRate of 1 enrages the enemy from spawn.
+        RefreshEnrage();
         ATK = EnemyRole.Attack;
         HUDMgr.Instance.RegisterHpSlider(this);
         InitFSM();
@@ -213,15 +234,16 @@
                 skeletonAnimation.AnimationState.SetAnimation(3, "hurt", true);
                 break;
             case BuffType.SlowDown:
-                // Speed drops to 60%, for example from 2 to 1.2, and is restored from Speed on
-                // exit.
-                _moveSpeed = Speed * 0.6f;
+                // Speed drops to 60%, for example from 2 to 1.2, until the buff exits. An enrage
+                // factor applies on top of it.
+                _slowed = true;
+                RefreshMoveSpeed();
                 HUDMgr.Instance.ShowAnimHud("SlowDown", transform, 2);
                 break;
             case BuffType.Invincible:
                 _invincible = true;
                 if (skeletonAnimation.Skeleton != null)
-                    skeletonAnimation.Skeleton.SetColor(new Color(1f, 1f, 1f, 0.5f));
+                    skeletonAnimation.Skeleton.SetColor(BodyColor(0.5f));
                 break;
         }
     }
@@ -232,7 +254,7 @@
             case BuffType.Invincible:
                 // PingPong(time * 2, 0.5) makes the alpha swing between 0.5 and 1 in a half-second
                 // cycle.
-                skeletonAnimation.Skeleton.SetColor(new Color(1f, 1f, 1f, Mathf.PingPong(Time.time * 2, 0.5f) + 0.5f));
+                skeletonAnimation.Skeleton.SetColor(BodyColor(Mathf.PingPong(Time.time * 2, 0.5f) + 0.5f));
                 break;
             default:
                 break;
@@ -247,12 +269,13 @@
                 skeletonAnimation.AnimationState.ClearTrack(3);
                 break;
             case BuffType.SlowDown:
-                _moveSpeed = Speed;
+                _slowed = false;
+                RefreshMoveSpeed();
                 break;
             case BuffType.Invincible:
                 _invincible = false;
                 if (skeletonAnimation.Skeleton != null)
-                    skeletonAnimation.Skeleton.SetColor(Color.white);
+                    skeletonAnimation.Skeleton.SetColor(BodyColor(1f));
                 break;
         }
     }
@@ -357,6 +380,9 @@
         // For any non-negative HP, subtracting int.MaxValue cannot overflow, and the clamp stops
         // at 0.
         HP = Mathf.Clamp(HP - damage, 0, int.MaxValue);
+        // A killing blow leaves the enrage state as it was.
+        if (HP > 0)
+            RefreshEnrage();
         if (HP <= 0)
         {
             // The rebirth talent consumes the death once instead of starting Dead.
@@ -436,8 +462,48 @@
         HP += rhp;
         // Healing never goes above the spawn HP, twice the base role HP off Easy.
         HP = Mathf.Clamp(HP, 0, SpawnHp);
+        RefreshEnrage();
         // The popup shows the requested amount even when the clamp cut it.
         HUDMgr.Instance.ShowNum("+ " + rhp, transform.position, 1, ShowNumType.Recover);
+    }
+
+    public bool IsEnraged { get; private set; }
+
+    /// <summary>
+    /// Enters or leaves the enraged state to match the current HP.
+    /// </summary>
+    private void RefreshEnrage()
+    {
+        bool enraged = EnrageHpRate > 0 && HP <= SpawnHp * EnrageHpRate;
+        // Without a change nothing is applied, so AttackCD is never scaled twice.
+        if (enraged == IsEnraged) return;
+        IsEnraged = enraged;
+        if (enraged)
+        {
+            _calmCD = AttackCD;
+            AttackCD *= EnrageCDRate;
+        }
+        else
+        {
+            AttackCD = _calmCD;
+        }
+        RefreshMoveSpeed();
+        // While invincible, the buff keeps setting the color and picks up the new tint itself.
+        if (!_invincible && skeletonAnimation.Skeleton != null)
+            skeletonAnimation.Skeleton.SetColor(BodyColor(1f));
+    }
+
+    /// <summary>
+    /// Slow-down and enrage multiply, so either can begin or end while the other lasts.
+    /// </summary>
+    private void RefreshMoveSpeed()
+    {
+        _moveSpeed = Speed * (_slowed ? 0.6f : 1f) * (IsEnraged ? EnrageSpeedRate : 1f);
+    }
+
+    private Color BodyColor(float alpha)
+    {
+        return IsEnraged ? new Color(1f, 0.6f, 0.6f, alpha) : new Color(1f, 1f, 1f, alpha);
     }
 
     public void OnDestroy()
